In TransferPoint, the 2D branches and the working-plane fallback each repeat the same closing steps for handing over the chosen plane, so the accept and reject paths are hard to follow. Simplify this so those cases finish in one place, with identical results for every click.

The last part of TransferPoint picks a plane according to the kind of view. The top view case, the other 2D case and the foil.WorkingPlane fallback each assign chosenPlane to base.ResultingObject and return Result.JobOverWithResult themselves. The final return Result.None is therefore reached only when the ViewMap3D branch runs to its end without returning. A reader has to check every other branch to find that out, and any change to how a plane is handed over has to be made three times.

I want the shared ending to mean success, because that is what most of these branches do. The 3D branch then states its own failure with return Result.None at its end, and the top view case becomes a guard that rejects early. The other two cases only prepare chosenPlane and fall through. A helper method for the two closing statements would also remove the repetition, but it would leave the nested if/else in the top view case and a trailing Result.None that belongs to 3D alone. The 3D branch probably has a separate success return of its own, which I leave alone.

The guard has to be the exact negation of the present condition. That condition accepts when chosenPlane is not null and its normal is near Vector3.unitZ, so the guard rejects when chosenPlane is null or its normal is not near Vector3.unitZ. The null check stays first, so Normal is never read on a null plane. In a top view with horizontal-only picking, a null chosenPlane gives Result.None under both the present and the new lines. A plane with normal (0, 0, 1) becomes the ResultingObject and gives Result.JobOverWithResult under both.

The Tag needs care as well. The fallback and the view-plane case still project currentPoint before they reach the shared ending, while the top view case still sets no Tag. Tests should pin down those two top view outcomes, a 3D click that finds no plane and must return Result.None without touching ResultingObject at the shared ending, and the fallback returning a tagged copy of the working plane.

@@ -130,6 +130,8 @@
                         }
                     }
                 }
+
+                return Result.None;
             }
             else if (currentViewMap is ViewMap2D map2d)
             {
@@ -139,12 +141,7 @@
                     // In a top view with horizontal-only picking, the plane must come from the
                     // last ray hit in UpdateSnapInfo and be near horizontal; when nothing was hit,
                     // the click is ignored.
-                    if (chosenPlane != null && chosenPlane.Normal.NearEqual(Vector3.unitZ))
-                    {
-                        base.ResultingObject = chosenPlane;
-                        return Result.JobOverWithResult;
-                    }
-                    else
+                    if (chosenPlane == null || !chosenPlane.Normal.NearEqual(Vector3.unitZ))
                         return Result.None;
                 }
                 // alle andere FÃ¤lle
@@ -157,8 +154,6 @@
                         chosenPlane = new Plane(map2d.ViewMan2D.ViewPlane);
                         chosenPlane.Tag = chosenPlane.Project(currentPoint);
                     }
-                    base.ResultingObject = chosenPlane;
-                    return Result.JobOverWithResult;
                 }
             }
             // dieser Sonderfall kÃ¶nnte bei falschen Constraintsets auf 2D auftreten
@@ -168,10 +163,11 @@
             {
                 chosenPlane = new Plane(foil.WorkingPlane.Plane);
                 chosenPlane.Tag = chosenPlane.Project(currentPoint);
-                base.ResultingObject = chosenPlane;
-                return Result.JobOverWithResult;
-            }
-            return Result.None;
+            }
+
+            // The 2D cases and the working plane fallback all end here with an accepted plane.
+            base.ResultingObject = chosenPlane;
+            return Result.JobOverWithResult;
         }
 
         public Plane ChosenPlane => chosenPlane;
